When the outbox table is asked for a row it does not hold, both the row lookup and the cell lookup fail with a bare index error. Nothing says which row or column was wanted, how many rows there are, or why the row is missing. Make that failure explain itself: the row, the column where one is involved, the current row count, and the likely cause when it can be told, such as a negative row, a table without a view, or an outbox that shrank at the last reload. Valid rows and the exception type must stay as they are.

Both places that turn a row number into an order do it with a plain array access. GetObject returns m_aOutboxOrders [nRow] and GetValue reads m_aOutboxOrders [fRow] under a comment saying that fRow must be within the cached array. The comment states the rule, but nothing reports a breach of it in useful terms. A bad row ends in the runtime's generic IndexOutOfRangeException, whose text only says that an index was outside an array.

That is thin information for this table. The rows are a snapshot: ReloadCache replaces the array with whatever GetObjects returns at that moment, and an outbox is a list that naturally gets shorter as orders leave it. If the table view still holds a row number from before a reload, the snapshot may no longer have that row. A second path is a source built without a view, which has an empty array, so any row at all is wrong. A third is a negative row, which table views commonly use for "nothing selected". All three look the same today.

Take a concrete case. The cache holds five orders, a reload brings it down to three, and the table then asks GetValue for row 4 in column "Value". Under the present lines the access to index 4 of a three-element array throws, and neither 4, 3 nor "Value" appears in the text. With the new lines the same call throws the same exception type with the message "Outbox table has no row 4 (column 'Value'); its row count is 3. The last reload reduced the outbox from 5 to 3 rows." That points straight at a stale row.

A second case is GetObject with -1 on a source that has no view. Today it is again the generic index error. Afterwards the text reads "Outbox table has no row -1; its row count is 0. A negative row usually stands for no selection." I test for the negative row before the missing view, because a negative number is wrong whatever the table holds. Row 0 on the same source gets the other explanation, that the table has no outbox view and therefore shows no rows.

I want one lookup that both accessors go through, so that the bounds test and the wording exist once. GetObject has no column to report and passes null for it, and the message leaves the column part out in that case. GetValue passes its sColumnIdentifier through. The wording sits in its own small method, separate from the lookup, so the normal path stays a comparison and an array access and no text is built unless a row is really missing.

The alternative I considered is to return null for an unknown row and let the table draw an empty cell. I reject it. It would hide the mismatch between the table and the cache, and GetObject callers probably use the result without a null test, so the failure would only move to a place that knows even less about the row. The same goes for clamping to the last row, which would show one order's data in another row's place, and that is not acceptable for payment orders.

I also keep the exception type. ArgumentOutOfRangeException would be the more conventional choice for a bad argument, but it does not derive from IndexOutOfRangeException, so any handler that catches the present type would stop working. I do not know that such a handler exists, and the improvement here is the message, so there is no reason to take that risk. Throwing IndexOutOfRangeException by its short name needs the System namespace, which becomes one more using line.

To tell a stale row from a row that never existed, the source has to remember how many rows it had before the last reload. One integer is enough for that; keeping the old array would hold on to orders for no benefit. A row at or beyond the current length but below the remembered count must have been valid just before the last reload, so the message can state the shrinkage as a fact. If the row is beyond both counts, the text stops after the row count rather than guessing.

The order of steps in ReloadCache matters. I read the old length first, then refresh the array, and store the remembered count only at the end. If GetObjects throws, the assignment to the cache does not happen, and the remembered count should not move either, otherwise a later message would describe a reload that never completed. This is why the early return in the no-view branch becomes an if and else: both branches then reach the final assignment.

Reading the old length brings one new hazard. ReloadCache does not look at the existing array today, so it works even when the field is still null. That could happen if the base class calls it during construction, before the constructor has filled the cache; I would have to check that, but I would rather not depend on it. Treating a null cache as zero rows keeps that call as harmless as it is now.

There is a limit I accept. Only the last reload is remembered. If the outbox goes from five to three and is then reloaded again at three, a request for row 4 reports the count of three without the remark about shrinking. The row, column and count are still there, and a longer history would be more state than a message deserves.

The comments need to follow. The constructor says that with no view no row is ever indexed, which is the intention and not something the class can enforce, so it should say what happens if a row is asked for anyway. The description at the top of the file should mention the row errors too, since they are now something a reader of a log can expect to meet. The comment in GetValue keeps its rule and adds where a breach ends up.

Tests should pin the boundaries: with three orders, rows 0 and 2 return the first and the last order, while -1 and 3 throw IndexOutOfRangeException. They should check that the message carries the row and the count, and the column only for GetValue. One test should shrink the view from five to three, reload, ask for row 4 and expect both counts, and then ask for row 7 and expect no shrink remark. One should use a null view and ask for row 0. A last one should let GetObjects fail during a reload and confirm that the earlier rows are still served.

@@ -3,7 +3,11 @@
  * accepts a null view: both the constructor and ReloadCache then cache an empty array, so the
  * table shows zero rows. Double-click and space open the first selected order through
  * Payments.ShowOutboxOrder.
+ *
+ * Asking for a row that is not cached throws an IndexOutOfRangeException whose message gives the
+ * row, the column if there is one, the row count and, where it can be told, the likely cause.
  */
+using System;
 using AppKit;
 using Foundation;
 using CoreGraphics;
@@ -28,6 +32,12 @@
         OutboxOrder[] m_aOutboxOrders;
         OutboxView m_aOutboxView;
 
+        /// <summary>
+        /// Row count before the last completed reload; 0 until there has been one. Only used to
+        /// explain a request for a row that the reload has taken away.
+        /// </summary>
+        int m_nPreviousRowCount;
+
         #endregion
 
         #region Construction
@@ -36,7 +46,8 @@
         {
             m_aOutboxView = aOutboxView;
 
-            // With no view, an empty array makes GetRowCount return 0, so no row is ever indexed.
+            // With no view, an empty array makes GetRowCount return 0, so no row should be asked
+            // for. If one is, the error from GetOrderAt says that the view is missing.
             if (m_aOutboxView == null) {
                 m_aOutboxOrders = new OutboxOrder[0];
                 return;
@@ -58,18 +69,23 @@
 
         public override void ReloadCache()
         {
+            // The cache can only be null here if a reload comes before the constructor fills it.
+            int nOldRowCount = m_aOutboxOrders == null ? 0 : m_aOutboxOrders.Length;
+
             // Same null guard as the constructor, keeping the cache non-null on every reload.
             if (m_aOutboxView == null) {
                 m_aOutboxOrders = new OutboxOrder[0];
-                return;
+            } else {
+                m_aOutboxOrders = m_aOutboxView.GetObjects();
             }
 
-            m_aOutboxOrders = m_aOutboxView.GetObjects();
+            // Set last: if GetObjects throws, the old cache stays and so must this count.
+            m_nPreviousRowCount = nOldRowCount;
         }
 
         public override ModelObject GetObject(int nRow)
         {
-            return m_aOutboxOrders [nRow];
+            return GetOrderAt (nRow, null);
         }
 
         public override ModelObject [] GetAllObjects()
@@ -79,8 +95,8 @@
 
         public override object GetValue(ModelTableView tableView, string sColumnIdentifier, int fRow)
         {
-            // fRow must be within the cached array.
-            var aOutboxOrder = m_aOutboxOrders [fRow];
+            // fRow must be within the cached array; GetOrderAt throws a descriptive error if not.
+            var aOutboxOrder = GetOrderAt (fRow, sColumnIdentifier);
             if (TableCellHelpers.IsIcon (sColumnIdentifier)) {
                 return TableCellHelpers.GetIcon (sColumnIdentifier, aOutboxOrder);
             }
@@ -98,6 +114,55 @@
         {
             return "Value";
         }
+        #endregion
+
+        #region Row Lookup
+
+        /// <summary>
+        /// Returns the cached order for a row. A missing row throws IndexOutOfRangeException, the
+        /// same type as a plain array access, but with a message that explains the request.
+        /// </summary>
+        /// <param name="nRow">Zero-based row in the cached array.</param>
+        /// <param name="sColumnIdentifier">Column being read, or null for the whole row.</param>
+        OutboxOrder GetOrderAt (int nRow, string sColumnIdentifier)
+        {
+            if (nRow < 0 || nRow >= m_aOutboxOrders.Length) {
+                throw new IndexOutOfRangeException (DescribeMissingRow (nRow, sColumnIdentifier));
+            }
+
+            return m_aOutboxOrders [nRow];
+        }
+
+        /// <summary>
+        /// Builds the error text for a row that is not in the cached array.
+        /// </summary>
+        string DescribeMissingRow (int nRow, string sColumnIdentifier)
+        {
+            int nRowCount = m_aOutboxOrders.Length;
+
+            string sMessage = "Outbox table has no row " + nRow;
+            if (sColumnIdentifier != null) {
+                sMessage += " (column '" + sColumnIdentifier + "')";
+            }
+            sMessage += "; its row count is " + nRowCount + ".";
+
+            if (nRow < 0) {
+                return sMessage + " A negative row usually stands for no selection.";
+            }
+
+            if (m_aOutboxView == null) {
+                return sMessage + " The table has no outbox view, so it shows no rows.";
+            }
+
+            // The row existed until the last reload, so the caller holds an outdated row number.
+            if (nRow < m_nPreviousRowCount) {
+                return sMessage + " The last reload reduced the outbox from "
+                    + m_nPreviousRowCount + " to " + nRowCount + " rows.";
+            }
+
+            return sMessage;
+        }
+
         #endregion
 
         #region TableCustomActions
